When the skill fires, the shadow copies are requested from root's controller immediately, while the visual effect only appears after DelayTimeActiveEffect, so copies can pop in before their effect. Designers need an opt-in way to make the copies appear together with the effect, with today's behaviour kept as the default.

On a successful roll, Active schedules the effect through Timing.CallDelayed with DelayTimeActiveEffect. It then calls root's KageBushinNoJutsuSKillController.Active straight away, outside any delay. The existing comment already says this: the copies can show up before the effect does. With DelayTimeActiveEffect at 0.5, the copies are requested at 0 s and the effect is instantiated at 0.5 s. For any non-zero delay the two are visibly out of step, and the only way to line them up today is to set the delay to zero.

I want a per-skill switch, a public bool that defaults to false. Unity then serialises existing prefabs unchanged, and the unit setup that configures this skill through a lambda keeps getting exactly what it gets now. When the switch is on, the controller call goes through the same Timing.CallDelayed(DelayTimeActiveEffect, ...) that the effect uses. I considered moving the call inside the effect callbacks, but those callbacks only run when SkillEffect is not null, and the code splits them into a Player branch and an else branch. Putting the call there would drop the copies entirely for a skill without an effect, and it would have to be written twice. One separate delayed call avoids both problems.

Inside the delayed callback I check root against null, the same way Start does, because the character may be gone by the time the delay ends. The scheduling goes in a try with an empty catch to match the file's style. kindOfEnemy is captured at roll time, while the stored settings are fields read when the callback runs. If the controller is still in a run when the delayed call lands, it ignores the call, just as it does for the immediate call. I have to reword the comment above the call so it covers both modes.

A test should check three things. With the flag off, the controller is called in the same frame as the roll. With the flag on and a delay of 0.5, nothing reaches the controller until 0.5 s have passed. If root is destroyed during that wait, nothing throws.

@@ -33,6 +33,8 @@
 
     public float ActiveTimeForEffect;
     public float DelayTimeActiveEffect;
+    [Tooltip("Spawn the copies after DelayTimeActiveEffect, together with the effect")]
+    public bool SyncKageBushinWithEffect;
     public GameObject EffectDeactiveKageBushin;
 
     public Vector3 OffsetCreate;
@@ -149,9 +151,31 @@
 
 
 
-                // This runs at once, not after DelayTimeActiveEffect, so copies can appear before
-                // the effect does. If root's controller is still in a run, it ignores this call.
-                root.GetComponent<KageBushinNoJutsuSKillController>().Active(TimeLifeKageBushin, DamageReduction, HealthReduction, kindOfEnemy, EffectDeactiveKageBushin, NumberKageBushin, OffsetCreate, tempOffsetYA, tempOffsetYB, colorKagebushin);
+                // Without SyncKageBushinWithEffect this runs at once, not after DelayTimeActiveEffect,
+                // so copies can appear before the effect does. With it, the call waits the same delay
+                // as the effect. If root's controller is still in a run, it ignores this call.
+                if (SyncKageBushinWithEffect)
+                {
+                    try
+                    {
+                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
+                        {
+                            // root is checked when the delay ends.
+                            if (root != null)
+                            {
+                                root.GetComponent<KageBushinNoJutsuSKillController>().Active(TimeLifeKageBushin, DamageReduction, HealthReduction, kindOfEnemy, EffectDeactiveKageBushin, NumberKageBushin, OffsetCreate, tempOffsetYA, tempOffsetYB, colorKagebushin);
+                            }
+                        });
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                else
+                {
+                    root.GetComponent<KageBushinNoJutsuSKillController>().Active(TimeLifeKageBushin, DamageReduction, HealthReduction, kindOfEnemy, EffectDeactiveKageBushin, NumberKageBushin, OffsetCreate, tempOffsetYA, tempOffsetYB, colorKagebushin);
+                }
 
 
 
